When any part of start-up throws, Load stops at that line and everything after it is lost. One group failing after a game update also stops the others, leaves the ticker unattached so checks that were already added never run, and can leave area patches in place without the check that opens the areas. A missing default weather chance throws during binding, so nothing starts at all. Each group should start on its own, with a failure logged as an error that names the group. Everything else should keep running, and Load should end with one line listing what failed.

Load is a straight run of calls with no try anywhere. It binds the entries, creates the Harmony instance, starts the restart cap, hands three actions to OptionalLive.Watch, then calls StartOpenAreas, StartWeather and StartGroups, and ends with StartTicker. An exception from any of these leaves Load, and every later line is skipped. Because StartTicker comes last on purpose, so that it can see every check, a throw anywhere earlier also means the ticker is never added. Checks that were already put into RulesTicker.Checks, such as RestartCapField, AreaOpener or WeatherTable, then never tick.

Some of these throws are likely enough to plan for. Chance uses First on game.Chances, and the comment there already says it throws InvalidOperationException when the game defaults hold no chance for an id. That happens inside the tuple that binds every entry, before the Harmony instance exists, so a single missing weather default turns off the whole mod. The three rule groups in StartGroups each patch the game through Harmony, and a patch target that is gone after a game update would probably throw from inside FoodAndHealthRules.Start or one of its siblings. ClimateMove.ImportOldPool works on the config from an older mod, and AddComponent has to register an injected type. Any of these can fail for reasons unrelated to the other groups.

StartGroups makes the damage worse. The three groups share one TableChanges, and GlobalTable is added only after all three have started. If HouseAndZombieRules throws, PeopleAndMoraleRules never starts, and the changes FoodAndHealthRules already recorded are never applied because the GlobalTable check is never added.

What I want is simple. Every group starts on its own. A failure is written as an error that names the group and carries the exception, and the next group starts anyway. Load finishes by naming everything that failed in one line, so nobody has to scroll back through a long log to find out which features are missing.

I'll add a small private nested class, StartSteps, that takes one error writer. Its Run method takes a step name and an action, runs the action, and on an exception writes "{step} failed and may be off or only partly on: {e}" and records the name. Guard wraps an action so every later run also goes through Run. Finish ends the load phase and, if anything failed, writes one line with the count and the names joined by commas. I keep a flag so that only failures during Load go into that list. A failure on a later live change is written when it happens, but there is no summary left to add it to.

A try/catch around the whole body of Load would be smaller, but it would keep the exact problem: the first failure still skips the rest. A try inside each Start method would spread the same catch-and-log code over seven places and still not help StartGroups, whose GlobalTable add is not a separate method. One helper that every step goes through keeps the message and the bookkeeping in one place.

The error writer logs to Log.LogError so the failure shows as an error in the BepInEx console. It also calls log.WriteFileOnly, which UsePool already passes to PoolPatches, so the failure lands in the mod's own log file without being printed to the console twice. I create StartSteps right after TrimIfLarge, because the writer needs the RulesLog.

Binding changes shape a little. Rules and visitors bind as before. Weather now binds inside steps.Run into a nullable local that starts as null, and pool and areas bind after it, so the binding order of the sections stays the same. If Chance throws, weather stays null, StartWeather is skipped through a pattern match, and RandomWeather is simply off for this run. The comment above Chance said Load would stop there, so I reword it. The entries bound before the failing chance stay registered. The ones after it do not, which is acceptable for a run where weather is off anyway.

The Watch calls keep their entries and their order, but each action now goes through steps.Guard. This covers the first application, which Watch probably runs right away, and also any later re-run from the Toolkit. A live change that makes RulePatches.Use or UsePool throw is then logged instead of escaping into the Toolkit's callback. StartRestartCap, StartOpenAreas, StartWeather and StartTicker each run as their own step. StartGroups now takes the steps object and runs each of the three groups, and the GlobalTable add, separately. BindPool takes it too, so ImportOldPool becomes a step: its entries are already bound, so a failed import only loses the carried-over values, and the Climate group still starts.

The message says "may be off or only partly on" on purpose. A group that throws partway may already have patched some methods under the shared Harmony id, or recorded some table changes. StartOpenAreas may have applied AreaPatches before it fails. Undoing that would mean UnpatchAll on the shared id, which would also take down every group that worked, so I state the uncertainty instead. For the same reason, GlobalTable is still added when a group fails: the groups that started need their changes applied. Anything the failed group left in the table will probably be applied as well, and the message already says it may be partly on.

Here are two examples. Say HouseAndZombieRules.Start throws. Today, Load ends inside StartGroups. People and Morale never starts, GlobalTable is never added, StartTicker never runs, and with StartWithAllAreasOpen on, AreaPatches are in place while AreaOpener never ticks. With the new lines, the log gets "House and Zombies failed and may be off or only partly on:" followed by the exception. People and Morale starts, GlobalTable is added, the ticker is attached, and Finish writes "1 part(s) of Game Rules did not start cleanly: House and Zombies." Second example: say the game defaults have no chance for Smog. Today Chance throws while the tuple is being bound, and not even the rule patches go in. With the new lines, "Weather settings" fails, weather stays null, and every other group starts.

Callers see no difference when nothing fails. GameHost still constructs Plugin and calls Load, and no extra lines are written on a clean start, because Finish stays silent when the list is empty. The config file gets the same entries with the same keys and defaults.

A test should make one of the three groups throw. It should then check that the next group still ran, that RulesTicker.Checks holds the GlobalTable check, that the ticker component was added, and that the summary names exactly that group once. A second case should make Chance fail and check that the rule and climate patches still apply while no WeatherTable check exists. A third should trigger a live change on the Climate entries with UsePool throwing, and check that the error is logged and Load's summary is not written again.

@@ -4,7 +4,9 @@
  * Groups the game can take mid-game go to OptionalLive.Watch with an action that re-reads their
  * entries, while restart, weather and area settings are read only once. Start methods that need
  * polling add a check to the shared RulesTicker.Checks list. StartTicker runs last, so the ticker
- * component is added only when some check exists.
+ * component is added only when some check exists. Every group starts as a step of its own, so a
+ * group that throws is written to the log as an error and the groups after it still start; the
+ * ones that failed during Load are named together once Load is done.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -14,6 +16,7 @@
 using GameRules.Settings;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -38,49 +41,71 @@
 
         var log = new RulesLog(Log, Path.Combine(Paths.BepInExRootPath, "game-rules.log"));
         log.TrimIfLarge();
+        // Failures go to the BepInEx log as errors, and to the mod's own file through
+        // WriteFileOnly so they are found there as well.
+        var steps = new StartSteps(message =>
+        {
+            Log.LogError(message);
+            log.WriteFileOnly(message);
+        });
         // Every entry is bound before any group is applied, so each setting is registered with
-        // Config even when its feature stays off.
-        var (rules, visitors, weather, pool, openAreas) = (BindRules(), BindVisitors(), BindWeather(), BindPool(log.Write), BindAreas());
+        // Config even when its feature stays off. Weather binds as a step of its own because
+        // Chance can throw; weather is then left null and StartWeather is skipped.
+        var (rules, visitors) = (BindRules(), BindVisitors());
+        WeatherSettings? weather = null;
+        steps.Run("Weather settings", () => weather = BindWeather());
+        var (pool, openAreas) = (BindPool(steps, log.Write), BindAreas());
         var harmony = new Harmony(Guid);
         // This single snapshot is the only one StartRestartCap sees, which is why NoRestartLimit
         // waits for the next game start.
         var rulesNow = rules.Read();
         log.Write($"===== Game Rules {Version} started");
-        StartRestartCap(rulesNow, log.Write);
+        steps.Run("Restarts", () => StartRestartCap(rulesNow, log.Write));
 
         // Each Watch call gets the action that applies a group together with the entries that
         // action reads. The action reads the entries' current values each time it runs rather than
-        // capturing them here.
-        OptionalLive.Watch(() => RulePatches.Use(harmony, rules.Read(), log.Write),
+        // capturing them here. Guard wraps it, so a throw at load or on a later live change is
+        // logged under the group's name instead of escaping.
+        OptionalLive.Watch(steps.Guard("Mold and Spoilage", () => RulePatches.Use(harmony, rules.Read(), log.Write)),
             rules.StopMoldSpread, rules.SpoilageSpeed);
         // VisitorBlock is built inside the lambda from the entries' values at that moment, not
         // from values taken at load.
-        OptionalLive.Watch(() => VisitorPatches.Use(harmony, new VisitorBlock(visitors.NoDoorSmasher.Value, visitors.NoDebtCollector.Value), log.Write),
+        OptionalLive.Watch(steps.Guard("Visitors", () => VisitorPatches.Use(harmony, new VisitorBlock(visitors.NoDoorSmasher.Value, visitors.NoDebtCollector.Value), log.Write)),
             visitors.NoDoorSmasher, visitors.NoDebtCollector);
         // UsePool gets the whole RulesLog rather than its Write delegate because PoolPatches also
         // needs the file-only writer.
-        OptionalLive.Watch(() => UsePool(harmony, pool.Read(), log),
+        OptionalLive.Watch(steps.Guard("Climate", () => UsePool(harmony, pool.Read(), log)),
             pool.IndoorAndSunroom, pool.Terrace, pool.Basement);
         // Areas, weather and groups may each add checks, so all of them must run before
-        // StartTicker, which looks at the list once.
-        StartOpenAreas(harmony, openAreas, log.Write);
-        StartWeather(weather, log.Write);
-        StartGroups(harmony, log.Write);
+        // StartTicker, which looks at the list once. Each runs as its own step, so one that throws
+        // does not keep the later ones, or the ticker, from starting.
+        steps.Run("Areas", () => StartOpenAreas(harmony, openAreas, log.Write));
+        if (weather is { } settings)
+            steps.Run("Weather", () => StartWeather(settings, log.Write));
+        StartGroups(harmony, steps, log.Write);
         // If no earlier step added a check, no ticker component is attached, and nothing added to
         // Checks after this point would ever run.
-        StartTicker(log.Write);
-    }
-
-    /// <summary>New groups join here.</summary>
-    private void StartGroups(Harmony harmony, Action<string> log)
+        steps.Run("Ticker", () => StartTicker(log.Write));
+        // Finish names every step that failed during Load in one line; failures from later live
+        // changes are only written as they happen.
+        steps.Finish();
+    }
+
+    /// <summary>
+    /// New groups join here, each through steps.Run, so a group that throws does not keep the
+    /// next one from starting.
+    /// </summary>
+    private void StartGroups(Harmony harmony, StartSteps steps, Action<string> log)
     {
         // One TableChanges is shared by all three groups, so the single GlobalTable check added
-        // below sees the changes from each of them.
+        // below sees the changes from each of them. It is added even when a group fails, so the
+        // groups that did start still get their table changes; a group that threw partway may
+        // have left some of its own changes in as well.
         var changes = new TableChanges();
-        FoodAndHealthRules.Start(Config, harmony, changes, log);
-        HouseAndZombieRules.Start(Config, harmony, changes, log);
-        PeopleAndMoraleRules.Start(Config, harmony, changes, log);
-        RulesTicker.Checks.Add(new GlobalTable(changes, log).Tick);
+        steps.Run("Food and Health", () => FoodAndHealthRules.Start(Config, harmony, changes, log));
+        steps.Run("House and Zombies", () => HouseAndZombieRules.Start(Config, harmony, changes, log));
+        steps.Run("People and Morale", () => PeopleAndMoraleRules.Start(Config, harmony, changes, log));
+        steps.Run("Global table", () => RulesTicker.Checks.Add(new GlobalTable(changes, log).Tick));
     }
 
     private RuleEntries BindRules()
@@ -146,8 +171,9 @@
 
     private WeatherChance Chance(int weather, string key, string english, string chinese, WeatherSettings game)
     {
-        // First throws InvalidOperationException if the game defaults hold no chance for this id,
-        // and Load would stop there.
+        // First throws InvalidOperationException if the game defaults hold no chance for this id.
+        // Load binds weather as a step of its own, so then RandomWeather stays off for this run
+        // and the other groups still start.
         var percent = game.Chances.First(chance => chance.Weather == weather).Chance;
 
         // Each share is limited to 0 to 100, and shares count against their total. For example,
@@ -159,7 +185,7 @@
                 new AcceptableValueRange<float>(0f, 100f), "ModManager.Restart", "ModManager.ShowWhen=RandomWeather")).Value);
     }
 
-    private PoolEntries BindPool(Action<string> log)
+    private PoolEntries BindPool(StartSteps steps, Action<string> log)
     {
         // This is checked before the Bind calls below add the Climate entries, so it reflects
         // whether the section existed before this run.
@@ -173,8 +199,10 @@
             "The Basement shares heat with the Indoor zone: its devices warm the zones sharing with Indoor, and their devices warm the Basement. Off: the Basement keeps its own heat, as in the game.\n地下室加入室内的共享范围：地下室的设备温暖共享范围，共享范围的设备也温暖地下室。关闭后地下室保持自己的热量，与游戏原本相同。");
 
         // ImportOldPool runs after binding because it needs the bound entries, plus the earlier
-        // section check, to carry old pool settings over.
-        ClimateMove.ImportOldPool(Config, existing, [indoor, terrace, basement], log);
+        // section check, to carry old pool settings over. It runs as a step of its own: if it
+        // throws, the entries are already bound and keep the values they hold now, so the Climate
+        // group still starts and only the carried-over values are missing.
+        steps.Run("Old Climate settings import", () => ClimateMove.ImportOldPool(Config, existing, [indoor, terrace, basement], log));
         return new(indoor, terrace, basement);
     }
 
@@ -256,4 +284,49 @@
         /// </summary>
         public PoolSettings Read() => new(IndoorAndSunroom.Value, Terrace.Value, Basement.Value);
     }
+
+    /// <summary>
+    /// Runs the start of each group on its own. A step that throws is written to the error writer
+    /// with its exception, and whatever comes after it still runs. Steps that fail before Finish
+    /// are gathered and named together when Finish is called; later failures, from live changes,
+    /// are only written.
+    /// </summary>
+    private sealed class StartSteps(Action<string> error)
+    {
+        private readonly List<string> _failed = [];
+        private bool _loading = true;
+
+        /// <summary>
+        /// Nothing is undone when start throws: patches or table changes it made before the throw
+        /// stay in, which is why the message says the step may be only partly on.
+        /// </summary>
+        public void Run(string step, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                error($"{step} failed and may be off or only partly on: {e}");
+                if (_loading && !_failed.Contains(step))
+                    _failed.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an action that may run again on later live changes, so every run goes through Run.
+        /// </summary>
+        public Action Guard(string step, Action apply) => () => Run(step, apply);
+
+        /// <summary>Ends Load: names every step that failed so far, and writes nothing when all started.</summary>
+        public void Finish()
+        {
+            _loading = false;
+            if (_failed.Count is 0)
+                return;
+
+            error($"{_failed.Count} part(s) of Game Rules did not start cleanly: {string.Join(", ", _failed)}. Everything else is running; the errors above say why.");
+        }
+    }
 }
